The tax list search and the tax download look only at the name, and take the search text as one unbroken phrase. Searching "VAT 19", or the "name (percent)" label shown when taxes are filled into a list, finds nothing, even when that tax exists.

Both searches should match each word separately, in any order, against the name or the percent. A percent may be written 19, 19%, 19 %, 7.5 or 7,5, as a comparison such as >=7, or as a range such as 5-10. Missing or blank text should list the whole branch. Taxes found today must still be found.

GetTaxList and TaxList_Download carry the same filter: the row must belong to the branch, and TaxName must contain SearchText. The text reaches the query exactly as typed, spaces included, and TaxPercent takes no part in it. That one condition is the whole cause of the gap.

A branch often holds several rates under one name, and then the percent is what tells them apart. The uniqueness check takes both a name and a percent, so the pair is what identifies a tax in this class. A search that can see only half of that pair leaves the user scanning the result by eye.

Take a branch with "VAT" at 19, "VAT" at 7 and "Import duty" at 12. Under the present condition, "VAT 19" asks for a name containing those six characters in a row, and no row qualifies. Under the new one the text falls into "VAT" and "19". The first word keeps the two VAT rows, the second keeps rows whose name contains "19" or whose percent equals 19, and only "VAT" at 19 remains.

The label from FillTaxList makes the gap more visible. It puts the percent in parentheses after the name, so a user who copies "VAT (19)" into the search gets nothing back today. I strip parentheses from the ends of a word before reading it as a number, so the copied label leads to its own tax. I also note this beside the label's comment, because whoever changes that format later should know the search relies on it.

The rule I want to hold throughout is that the result can only widen. If a name contains the full text today, it also contains each word of that text, so splitting on white space loses no row. A word that reads as a number is still tried against the name as well, joined by an "or". A tax called "Rate 2019" is therefore still found by "2019", although the same word now also asks for a percent of 2019.

The alternative the code itself suggests is to turn the percent into text, as the label does, and run Contains over the combined string. I decide against it. The word "9" would then match 19 and 9 alike, the result would depend on how the database prints decimals, and comparisons would be impossible. Comparing TaxPercent as a number lets "19", "19.0" and "19%" mean the same thing.

Once the percent is a number, comparisons and ranges cost little. The two-sign operators have to be tried before the one-sign ones; otherwise ">=7" would be taken as ">" followed by "=7", which is no number. With the three rows above, ">=7" matches all of them and ">7" leaves out "VAT" at 7. The range "5-10" includes both ends, and "10-5" is put in order and means the same. Today each of these texts finds only names that literally contain it.

Reading the number needs some care with culture. The timestamps in this class are in Central European time, so a decimal comma is probably as common as a point among its users. I turn the comma into a point and parse with the invariant culture, so the server's regional settings cannot change what "7,5" means. No sign, grouping or exponent is allowed, and anything that does not parse simply stays a name word. "-5" is such a case, since the dash opens the word and no number stands before it.

A percent sign separated by a space needs its own treatment. In "19 %" the split gives "19" and "%", and demanding a name with "%" in it would empty the result. I skip a lone "%" only when the word just before it was read as a percent. Anywhere else it remains a normal word, so searching for "%" by itself still looks for names that hold that character. A comparison such as "> 7" with a space is not joined up; its sign stays a name word.

Missing text is the one input where I deliberately change the meaning. A null SearchText goes into Contains today and probably comes back as no rows, since a comparison with null is not true in the database. The split would throw on null, so something has to be decided, and listing the branch is the natural reading of "no search". Text made only of spaces gets the same treatment instead of looking for names containing those spaces. Blank text then sets no condition on the name at all, so a row stored without a name would be listed too.

The filtering has to stay inside the query, because Select and the sorting follow it and only matching rows should leave the database. I therefore chain one Where per word on the IQueryable, which joins the words with "and". Each condition is built in a small method of its own, taking the word as a parameter, so every lambda holds its own value while the query waits to run. Number parsing happens before the query is built, as the Entity Framework provider cannot translate it.

For the comparisons I choose a switch with one plain lambda per operator over a single lambda with optional bounds. The single form would send null checks and flags along with every search, and the SQL would be harder to read. With the switch, each case becomes one simple comparison beside the name match. The lambdas use only operators that also accept a nullable column, as the present percent comparison would, so the column's nullability does not matter.

Both methods must go through the same filter. The comment in TaxList_Download already says it filters like GetTaxList, and a shared method makes that hold by construction instead of by two matching copies. The branch condition stays in front in each of them, so no word can reach into another branch. Signatures stay as they are, and the business layer, which creates this class with no arguments, has nothing to adapt. The opening comment says that reads are searched by name, so it has to mention the percent as well.

Tests should pin down the widening rule first: a phrase from a name, a name containing digits, and a fragment running across a space must all still find their tax. After that come "19", "19%", "19 %", "7.5" against "7,5", the copied label, reversed word order, each of the four operators at its exact boundary, and a range in both directions. Null and blank text should return every tax of the branch and none of another. Each case should run against both the list and the download, preferably on a real database, because the translation to SQL is part of what has to work.

@@ -3,13 +3,15 @@
  * instance creates in its constructor and releases on Dispose. Writes map a Tax onto a tblTax row,
  * stamp the time converted to Central European time and save at once, and any exception is
  * returned as false. Reads turn rows back into Tax objects, filtered by branch and searched by
- * name. IsUniqueTax is meant to run before an add or update to catch a duplicate name and percent.
+ * name, percent or both. IsUniqueTax is meant to run before an add or update to catch a duplicate
+ * name and percent.
  * Every call uses the same context, so an instance must not be used after Dispose.
  */
 using DALRETRO.DAL.Entity;
 using DALRETRO.Core.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DALRETRO.Core.Repository;
 using Newtonsoft.Json;
@@ -25,6 +27,28 @@
         /// </summary>
         private DALRETROEntities _dbContext;
         private bool disposed = false;
+
+        // The operators of two signs come first, so that ">=7" is not read as ">" and "=7".
+        private static readonly string[] PercentOperators = { ">=", "<=", ">", "<" };
+
+        /// <summary>
+        /// A search word read as a condition on the percent. Operator is one of PercentOperators,
+        /// "-" for a range from Low to High, or "=" for a single value. Low and High are equal
+        /// for everything but a range.
+        /// </summary>
+        private class PercentTerm
+        {
+            public string Operator { get; private set; }
+            public decimal Low { get; private set; }
+            public decimal High { get; private set; }
+
+            public PercentTerm(string _operator, decimal low, decimal high)
+            {
+                Operator = _operator;
+                Low = low;
+                High = high;
+            }
+        }
 
         public TaxDL()
         {
@@ -91,11 +115,14 @@
             }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lists the branch's taxes that match every word of SearchText, by name or by percent.
+        /// </summary>
         public TaxList GetTaxList(string SearchText, int BranchId)
         {
             TaxList objTaxList = new TaxList();
 
-            objTaxList.TaxLists = _dbContext.tblTaxes.Where(s => s.BranchId == BranchId && s.TaxName.Contains(SearchText)).Select(s => new Tax()
+            objTaxList.TaxLists = FilterBySearchText(_dbContext.tblTaxes.Where(s => s.BranchId == BranchId), SearchText).Select(s => new Tax()
             {
                 TaxId = s.TaxId,
                 TaxName = s.TaxName,
@@ -107,6 +134,64 @@
             return objTaxList;
         }
 
+        /// <summary>
+        /// Keeps the taxes that match every word of SearchText, in any order. Missing or blank
+        /// text keeps them all.
+        /// </summary>
+        private static IQueryable<tblTax> FilterBySearchText(IQueryable<tblTax> taxes, string SearchText)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return taxes;
+            }
+
+            bool afterPercent = false;
+            foreach (string word in SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // In "19 %" the sign belongs to the number before it and is not a word to find.
+                if (word == "%" && afterPercent)
+                {
+                    afterPercent = false;
+                    continue;
+                }
+
+                PercentTerm term = ParsePercentTerm(word);
+                afterPercent = term != null;
+                taxes = WhereWordMatches(taxes, word, term);
+            }
+            return taxes;
+        }
+
+        /// <summary>
+        /// Adds the condition for one word. The name is always tried, even for a word that reads
+        /// as a percent, so a name that contains digits can still be found by them.
+        /// </summary>
+        private static IQueryable<tblTax> WhereWordMatches(IQueryable<tblTax> taxes, string word, PercentTerm term)
+        {
+            if (term == null)
+            {
+                return taxes.Where(s => s.TaxName.Contains(word));
+            }
+
+            decimal low = term.Low;
+            decimal high = term.High;
+            switch (term.Operator)
+            {
+                case ">=":
+                    return taxes.Where(s => s.TaxName.Contains(word) || s.TaxPercent >= low);
+                case "<=":
+                    return taxes.Where(s => s.TaxName.Contains(word) || s.TaxPercent <= low);
+                case ">":
+                    return taxes.Where(s => s.TaxName.Contains(word) || s.TaxPercent > low);
+                case "<":
+                    return taxes.Where(s => s.TaxName.Contains(word) || s.TaxPercent < low);
+                case "-":
+                    return taxes.Where(s => s.TaxName.Contains(word) || (s.TaxPercent >= low && s.TaxPercent <= high));
+                default:
+                    return taxes.Where(s => s.TaxName.Contains(word) || s.TaxPercent == low);
+            }
+        }
+
         public bool IsUniqueTax(string TaxName, decimal TaxPercent, int TaxId, int BranchId)
         {
             int total = 0;
@@ -133,6 +218,46 @@
 
         }
 
+        /// <summary>
+        /// Reads a word such as "19", "(19)", ">=7" or "5-10" as a condition on the percent, or
+        /// gives null when it is none.
+        /// </summary>
+        private static PercentTerm ParsePercentTerm(string word)
+        {
+            decimal low;
+            decimal high;
+            // FillTaxList shows the percent in parentheses, so they are accepted here.
+            string text = word.Trim('(', ')');
+
+            string sign = PercentOperators.FirstOrDefault(o => text.StartsWith(o, StringComparison.Ordinal));
+            if (sign != null)
+            {
+                return TryParsePercent(text.Substring(sign.Length), out low) ? new PercentTerm(sign, low, low) : null;
+            }
+
+            int dash = text.IndexOf('-');
+            if (dash > 0)
+            {
+                if (!TryParsePercent(text.Substring(0, dash), out low) || !TryParsePercent(text.Substring(dash + 1), out high))
+                {
+                    return null;
+                }
+                return new PercentTerm("-", Math.Min(low, high), Math.Max(low, high));
+            }
+
+            return TryParsePercent(text, out low) ? new PercentTerm("=", low, low) : null;
+        }
+
+        /// <summary>
+        /// Accepts a decimal point or a decimal comma and one closing percent sign, whatever the
+        /// culture of the host.
+        /// </summary>
+        private static bool TryParsePercent(string text, out decimal percent)
+        {
+            string number = text.EndsWith("%", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text;
+            return decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent);
+        }
+
         public bool DeleteTax(int TaxId)
         {
             try
@@ -155,7 +280,7 @@
 
             // Same filter as GetTaxList, but it adds the audit columns and sorts by name and then
             // by percent.
-            objTaxList.TaxLists = _dbContext.tblTaxes.Where(s => s.BranchId == BranchId && s.TaxName.Contains(SearchText)).Select(s => new Tax()
+            objTaxList.TaxLists = FilterBySearchText(_dbContext.tblTaxes.Where(s => s.BranchId == BranchId), SearchText).Select(s => new Tax()
             {
                 TaxId = s.TaxId,
                 TaxName = s.TaxName,
@@ -180,6 +305,7 @@
         {
             // Only the branch's active taxes are returned. TaxName is replaced by a label of the
             // name followed by the percent in parentheses, and the list is sorted by that label.
+            // ParsePercentTerm relies on this format, so that the label can be used as search text.
             var result = _dbContext.tblTaxes.Where(s => s.BranchId == BranchId && s.IsActive == true).Select(s => new Tax()
             {
                 TaxId = s.TaxId,
